The service settings screen cannot tell the user which field is missing. A blank device name or an unchosen service simply leaves registration unavailable, with no explanation. The view model should report a message for the service and the device name, and keep the existing user name message available the same way, through WPF's standard data error support. It should also offer one bindable overall message, `ValidationSummary`, covering service and device name. No service is required while its dropdown is hidden. Messages must follow changes made through the properties, including showing or hiding the dropdown, which may raise extra change notifications. Existing checks and texts stay as they are.

The view model carries what the user fills in on this screen, but it explains almost none of it. The setters for DeviceName and SelectedService store the value and raise a single change notification, and that is all. The one message in the lines I am working with is "Please select user.", which belongs to the user name check. Nothing comparable exists for the two fields that registration turns on.

That matters because the controller already has an opinion about those fields. It enables validation only when SelectedService exists with a non-null Value and DeviceName is not blank. The user therefore probably sees a disabled button and has to guess the reason. The rule is known to the program, but it never reaches the screen as words.

WPF has a ready channel for this: IDataErrorInfo. A binding that sets ValidatesOnDataErrors asks the source object for a message by property name and shows the standard error template when the answer is not empty. Bindings that do not opt in ignore the interface, so implementing it does not alter how an existing view behaves until its markup asks for it. That makes it a safer step than pushing messages through the view interface.

I considered INotifyDataErrorInfo as well. It suits checks that finish later or yield several errors per field, and it needs an event plus stored error state that can drift from the fields. Both checks here are immediate and give at most one message each. Computing the answer from the current fields on every request leaves nothing to keep in step, so the simpler interface fits better.

The existing user name check sets the convention: a method returns an empty string when all is well and otherwise the text to show. I follow that with ValidateSelectedService and ValidateDeviceName, and the indexer merely picks the right method for the property name. IDataErrorInfo treats an empty string as no error, so the two conventions meet without conversion. The indexer reuses ValidateUserId for UserName, which keeps that wording in one place.

The service rule has to respect the dropdown. When IsShowServiceDropdown is false the user has no control with which to choose, so a demand for a service could never be met. In that state ValidateSelectedService returns an empty string straight away. When the dropdown is shown, a null selection and a selection whose Value is null both count as missing, which matches the condition the controller applies.

The device name rule uses string.IsNullOrWhiteSpace, again in line with the controller. Take a shown dropdown, no selection and a DeviceName of two spaces. Today the setter stores the spaces, raises "DeviceName", and no message is available anywhere. With the new members the DeviceName entry answers "Please enter device name.", the SelectedService entry answers "Please select service.", and the summary reads "Please select service. Please enter device name."

The opposite case is a hidden dropdown, a null selection and a DeviceName of "Till 4". The service check returns early because of the hidden dropdown, the device check passes, and the summary is an empty string. If the dropdown is then shown again with nothing chosen, the summary becomes "Please select service." although neither the selection nor the name has been touched. That transition is the reason the dropdown setter needs attention too.

WPF asks for a field's message again when that property's binding refreshes. Changing IsShowServiceDropdown alters the answer for SelectedService without changing the selection itself, so a lone "IsShowServiceDropdown" notification would leave an old message on screen. The setter therefore also raises "SelectedService". A bound control just reads the same value again, while any code that listens for that name hears one more event than before.

ValidationSummary is a computed property, so it has no setter of its own to announce it. Each setter that feeds it has to do so: the dropdown flag, the device name and the selected service. UserName does not take part, and its present notification is enough for its own field message. The order also matters a little: every setter stores its value before raising anything, so a listener that reads the summary gets the new answer.

I leave UserName out of the summary on purpose. The call the controller makes to register a device passes the device name and no user name, so a blank user name probably does not stop registration. Including it could leave the overall message permanently set on a screen that never fills that field. A view that does show a user field still gets the existing message by binding to UserName.

The interface members are explicit implementations. Error and an indexer are awkward names to have on the public surface of a settings model, and keeping them behind the interface also avoids hiding anything similar a base class may define. WPF goes through the interface, so it does not mind. ValidationSummary is the public property because a text block needs something plain to bind to, and Error returns the same value so the two cannot disagree. Unknown property names, and null, get an empty string.

There are two limits I accept. The messages describe the current state, so an opted-in view shows them on an empty form from the start; whether to soften that is a styling decision for the view. Also, the controller clears a choice by setting Value to null on the selected object, which bypasses the SelectedService setter. Setting DeviceName to empty afterwards refreshes the summary, but the service field's own message can lag until SelectedService is next announced.

Tests should pin the combinations: both fields missing, each missing alone, neither missing, and a selection whose Value is null. They should check that hiding the dropdown removes the service message, and that toggling it raises "SelectedService" and "ValidationSummary" as well as its own name. One more should read the messages through IDataErrorInfo, including UserName and an unknown name. The controller needs no change, since its commands keep their own conditions and every existing member keeps its signature.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using pelsaZo.Domain;
 
@@ -10,7 +11,7 @@
     /// <summary>
     /// The Service View Model class.
     /// </summary>
-    public class ServiceSettingViewModel : ViewModel<IServiceSettingView>
+    public class ServiceSettingViewModel : ViewModel<IServiceSettingView>, IDataErrorInfo
     {
         /// <summary>
         /// A <see cref="string" />.
@@ -75,6 +76,10 @@
             {
                 this.isShowServiceDropdown = value;
                 this.RaisePropertyChanged("IsShowServiceDropdown");
+
+                // A service is only required while the dropdown shows, so its message is read again.
+                this.RaisePropertyChanged("SelectedService");
+                this.RaisePropertyChanged("ValidationSummary");
             }
         }
 
@@ -110,6 +115,7 @@
             {
                 this.deviceName = value;
                 this.RaisePropertyChanged("DeviceName");
+                this.RaisePropertyChanged("ValidationSummary");
             }
         }
 
@@ -178,6 +184,7 @@
             {
                 this.selectedService = value;
                 this.RaisePropertyChanged("SelectedService");
+                this.RaisePropertyChanged("ValidationSummary");
             }
         }
 
@@ -196,6 +203,65 @@
             {
                 this.service = value;
                 this.RaisePropertyChanged("Service");
+            }
+        }
+
+        /// <summary>
+        /// Gets the messages for the service and the device name as one text.
+        /// </summary>
+        public string ValidationSummary
+        {
+            // Empty when both are filled in. UserName stays out. Bind to it directly for its message.
+            get
+            {
+                var serviceMessage = this.ValidateSelectedService();
+                var deviceMessage = this.ValidateDeviceName();
+
+                if (string.IsNullOrEmpty(serviceMessage))
+                {
+                    return deviceMessage;
+                }
+
+                if (string.IsNullOrEmpty(deviceMessage))
+                {
+                    return serviceMessage;
+                }
+
+                return serviceMessage + " " + deviceMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall message, the same text as <see cref="ValidationSummary" />.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.ValidationSummary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for one property.
+        /// </summary>
+        /// <param name="columnName">The property name.</param>
+        /// <returns>The message, or an empty string when the property has no problem.</returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SelectedService":
+                        return this.ValidateSelectedService();
+                    case "DeviceName":
+                        return this.ValidateDeviceName();
+                    case "UserName":
+                        return this.ValidateUserId();
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -219,6 +285,41 @@
         }
 
         /// <summary>
+        /// Validates the selected service.
+        /// </summary>
+        /// <returns>The message to show, or an empty string when valid.</returns>
+        public string ValidateSelectedService()
+        {
+            // With the dropdown hidden there is nothing to choose from, so nothing is missing.
+            if (!this.isShowServiceDropdown)
+            {
+                return string.Empty;
+            }
+
+            // An entry without a value counts as no choice.
+            if (this.selectedService == null || this.selectedService.Value == null)
+            {
+                return "Please select service.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Validates the device name.
+        /// </summary>
+        /// <returns>The message to show, or an empty string when valid.</returns>
+        public string ValidateDeviceName()
+        {
+            if (string.IsNullOrWhiteSpace(this.deviceName))
+            {
+                return "Please enter device name.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The Validate method.
         /// </summary>
         /// <returns>Valid or not a <see cref="string" />.</returns>
